When an operator leaves the serial grid while adding or modifying a transfer, lines whose serial was never matched to stock and lines that repeat a serial are removed without a word. The quantity written to the master row can then be lower than the number of serials typed, and nothing explains the gap. Please tell the operator, once the totals are updated, which serials were left out and for which of the two reasons. Blank lines should stay unmentioned, nothing should appear when no serial is dropped, and very long lists should be shortened. Which lines are removed must not change.

When the grid loses focus in add or modify mode, the handler calls DeleteEmpty, works out a figure in lm, writes it to dqWPInvenPrice on the current master row and recalculates the totals. The comment after the call says that every remaining row is a posted, unique serial, so the figure most probably comes from the rows that survive. DeleteEmpty returns nothing, so the handler has no way of knowing what was lost on the way.

Two kinds of loss matter. The first pass deletes a row when its serial is blank or when flPosted is false, and the second deletes a row whose trimmed serial equals the one held in chaInvenS. Both are sensible rules, and I do not want to touch them. The trouble is only that a row holding a real serial goes exactly as quietly as an empty one, so an operator who typed four serials and sees a quantity of two has to guess which ones to look at again.

Take five rows: A1 posted, B2 posted, B2 posted, X9 not posted, and one blank. Under the present lines X9 and the blank row go in the first pass, one B2 goes in the second, and A1 and B2 remain. If no base-unit scaling applies, the quantity is probably 2, and nothing is said. Under the new lines the same two rows remain and the quantity is the same, but a message follows with "Serials not matched to stock (1): X9" on one line and "Repeated serials (1): B2" on the next.

A second input shows the quiet case. With A1 and B2 posted and one blank row after them, the blank row is deleted today and will be deleted tomorrow, and both collections stay empty. The report is then an empty string and no box opens. This matters because a spare blank line is probably the normal state of a grid where serials are typed one after another, and a message about it on every exit would soon be ignored.

The natural place to gather the information is DeleteEmpty itself, since it is the only spot that knows why a row goes. In the first pass, a row inside the condition with a non-empty lsValue can only be there because flPosted is false, so that one test separates the serials worth reporting from the blanks. In the second pass every deleted row is a repeat, so its serial is recorded unconditionally. The conditions stay exactly as they are, which keeps the removal rules and any conversion error on flPosted as they behave now.

I considered comparing dvInventory.Count before and after the call in the handler instead. That is shorter, but it mixes blank rows with real losses and cannot name a single serial, so it would answer the wrong question. I also considered refusing a repeat at the moment it is typed. That would help with repeats only, it changes how entry feels, and rows that reach the list some other way would still vanish silently at this point. Reporting where the removal happens covers both reasons at once.

For the interface I let DeleteEmpty return the finished report rather than show it. The method cleans data, and the handler decides when to speak. Going from void to string also keeps any plain call to DeleteEmpty elsewhere in this partial class compiling, because a return value may be ignored. Such a call would simply stay as silent as it is today, which is a reasonable default for a path that nobody has asked to change.

The moment of the message deserves care, because a message box takes the focus and this is a focus handler. I place it after CalculateTotals and before ShowQuickInput. By then the master row and totals are already consistent, so nothing is half written while the box waits. Showing it after ShowQuickInput would be riskier, since that call probably puts the focus into a grid again and the box would take it straight away. One thing still has to be checked by hand: leaving the application with the grid focused may also raise the event, and the box would then be waiting on return.

Both collections are filled by inserting at the front. The second pass counts down, and the first most probably does too, so plain appending would list the serials backwards. With insertion at the front the unmatched ones read in grid order, which makes them easy to compare with a paper list, and the repeated ones read in sorted order. A serial entered three times is recorded twice, so the figure in brackets equals the number of lines dropped and explains the whole difference in quantity.

A long scanning session could drop dozens of lines, and a box that runs off the screen helps nobody. Each reason therefore shows at most ten serials followed by an ellipsis, while the number in brackets remains the full one. Twelve unmatched serials give "(12)", then the first ten and the ellipsis. Exactly ten are shown in full with no ellipsis, because the comparison is strictly greater than the number shown.

The wording says "not matched to stock" rather than "not found", because flPosted being false does not prove that a lookup was made and failed. A serial typed just before leaving the grid may never have been looked up, and that is the case where the operator benefits most from hearing about it. The texts are plain English literals under the usual title in FrmMain.psTitle. If the program keeps translated words somewhere, these captions should probably move there later, and that remains to be checked.

A test should pin the surviving rows and the returned text together. The five-row example should leave A1 and one B2 and name X9 and B2 under their own captions; only blanks and posted unique serials should give an empty result; a serial present three times should be counted as two repeats. Lists of ten and eleven unmatched serials fix the boundary of the shortening. In the handler, the master row should carry the same quantity whether or not a message appears, and outside add and modify mode there should be no message at all.

@@ -8,6 +8,7 @@
  * lsInvenNoTul location; CheckFilled fills those two fields, so it has to succeed first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -65,7 +66,8 @@
         {
             if (pModify == true || pAdd == true)
             {
-                DeleteEmpty();
+                // Kept until the totals are done, then shown to the operator.
+                string lsDropped = DeleteEmpty();
                 double lm = 0;
                 double lmBaseUnit = 0;
                 // After DeleteEmpty every remaining row is a posted, unique serial, so the row
@@ -97,17 +99,49 @@
                 // and rate.
                 dvInvenMaster[liIndex].EndEdit();
                 CalculateTotals();
+                // The message box takes the focus, so it is shown after the totals are written and
+                // before ShowQuickInput changes the panel.
+                if (!string.IsNullOrEmpty(lsDropped))
+                {
+                    MessageBox.Show(lsDropped, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
             }
             ShowQuickInput();
+        }
+
+        // Most serials named for one reason in the report on dropped lines.
+        private const int ciMaxSerialsListed = 10;
+
+        /// <summary>
+        /// Builds one line of the report on dropped lines: the caption, the full number of lines
+        /// and the first serials, for example "Repeated serials (2): B2, B2". An empty list gives
+        /// an empty string.
+        /// </summary>
+        private string DescribeDropped(string lsCaption, List<string> loSerials)
+        {
+            if (loSerials.Count == 0)
+            {
+                return string.Empty;
+            }
+            int liShown = Math.Min(loSerials.Count, ciMaxSerialsListed);
+            string lsSerials = string.Join(", ", loSerials.GetRange(0, liShown).ToArray());
+            if (loSerials.Count > liShown)
+            {
+                lsSerials += ", ...";
+            }
+            return lsCaption + " (" + loSerials.Count.ToString() + "): " + lsSerials + Environment.NewLine;
         }
 
         /// <summary>
         /// Commits the grid editor and then cleans dvInventory in two passes: first it drops rows
         /// with a blank serial or not marked posted, then it drops repeated serials and keeps one
-        /// row for each serial value.
-        /// </summary>
-        private void DeleteEmpty()
-        {
+        /// row for each serial value. It returns a report naming the dropped serials by reason,
+        /// which is empty when only blank rows or no rows were dropped.
+        /// </summary>
+        private string DeleteEmpty()
+        {
+            List<string> loUnmatched = new List<string>();
+            List<string> loRepeated = new List<string>();
             gvQuickDetailSummary.CloseEditor();
             bool lbRow = gvQuickDetailSummary.UpdateCurrentRow();
             //Remove lines without serial or not posted
@@ -127,6 +161,12 @@
                 // false removes the row.
                 if ((string.IsNullOrEmpty(lsValue) == true) | (Convert.ToBoolean(dvInventory[i]["flPosted"]) == false))
                 {
+                    // A row with a serial is here only because it is not posted. Inserting at the
+                    // front keeps the grid order, since the loop runs backwards.
+                    if (!string.IsNullOrEmpty(lsValue))
+                    {
+                        loUnmatched.Insert(0, lsValue);
+                    }
                     dvInventory[i].Delete();
                 }
             }
@@ -144,6 +184,9 @@
                 chaInvenSave = dvInventory[i]["chaInvenSerial"].ToString().Trim();
                 if (chaInvenS == chaInvenSave)
                 {
+                    // Every dropped line is recorded, so a serial entered three times counts as
+                    // two repeats.
+                    loRepeated.Insert(0, chaInvenSave);
                     dvInventory[i].Delete();
                 }
                 else
@@ -152,6 +195,10 @@
                 }
             }
             dvInventory.Sort = "";//Turn Off Sorting
+
+            // Each part is empty when nothing was dropped for its reason.
+            return DescribeDropped("Serials not matched to stock", loUnmatched)
+                + DescribeDropped("Repeated serials", loRepeated);
 
         }
 
